Numeric cells are handled unevenly on import. A double that is too large or not a number in a currency column throws and aborts the import, and so does a markup too large once scaled, although a bad value is meant to flag its row. Numbers typed as decimal, int or anything else but double are turned into text and parsed again.

Boolean, currency, short and integer columns should treat every numeric type as doubles are treated today, and report unrepresentable numbers as ordinary datatype errors with zero stored. Results for doubles that already convert must not change.

The comment at the top says that conversion problems do not stop the row, and that they set flags and append text instead. The numeric branches of SetProperty do not fully keep that promise. They also decide what counts as a number in a very narrow way, since only a boxed double passes `value as double?`. Both problems sit in the same few branches, so I treat them as one piece of work: deciding what a number is, and deciding what happens when the target cannot hold it.

The abort is in the Decimal case. There a double is converted with `(decimal)numericValue.Value`, and that cast has no range check around it. A double of 1e30, a NaN or an infinity makes it throw an OverflowException. Nothing in that branch catches it, so it leaves SetProperty, and neither the flag nor the detail text is written for that cell. The Short and Integer cases already compare against the target range first, so currency is the odd one out.

The markup path has a second hole of the same kind. After conversion, the value for `zMarkupPercent` is stored as `(int)(decimalValue * 100.0M)`. A markup of 30000000 scales to 3000000000, which an int cannot hold, and the cast from decimal throws. This one does not depend on the input being typed, because a piece of text that parses to the same decimal reaches the same expression. A very large decimal can even overflow in the multiplication before the cast is reached.

The uneven treatment comes from the cast to `double?`. The comment above it says plainly that a boxed int or decimal does not match and falls through to string parsing. So a decimal of 3.9 bound for a Short column becomes text and goes to TryParseShort, which probably refuses it, while a double of 3.9 is truncated to 3 without complaint. The text is also produced by `value.ToString()` under the current culture, so on a machine with a comma as decimal separator the parser may be given "3,9". A value that was a perfectly good number should not depend on that.

The tempting fix is to convert every number to decimal once and run all four cases on that. I decide against it because converting a double to decimal rounds to about fifteen significant digits. A double of 2.9999999999999996 truncates to 2 today, yet as a decimal it becomes 3 and would be stored as 3. A double a hair above 1 is refused for Boolean today and would turn into true. Converting everything to double has the mirror problem: a decimal with many digits loses its tail, which matters for currency.

So I keep two arithmetic paths. `IsFloatingPoint` picks out double and float, which are compared and truncated as doubles. Every other numeric type goes through decimal, which holds all the integer types and decimal itself exactly. `IsNumber` is the wider test that selects the branch in SetProperty, and it takes the place of the `numericValue` local. I write it as a chain of `is` checks rather than looking at the type code, because a boxed enum reports the code of its underlying type and would suddenly count as a number.

For Short and Integer, `TryGetWholeNumber` takes the bounds as arguments, truncates toward zero and compares inclusively, just as the present conditions do. A double of 40000 in a Short column still fails and leaves 0, and 7 still gives 7. A NaN fails both comparisons, so it is still reported as an error. The decimal 3.9 now gives 3 in a Short column, the same as the double. That is a visible difference for feeds that deliver decimals, and it is the consistency I am after.

For currency, `TryGetDecimal` wraps `Convert.ToDecimal` and turns its OverflowException into a false result with zero. I prefer catching that one exception to writing a bounds check of my own, because the largest decimal is not exactly representable as a double and a comparison at the edge is easy to get wrong. For a double, `Convert.ToDecimal` does the same conversion as the present cast, so 2.5 remains 2.5. With 1e30, the branch now sets `dataTypeConversionError`, adds the usual detail entry for the Decimal type, and the parameter receives 0.

For markup, `TryScaleMarkup` first refuses anything whose absolute value is not below int.MaxValue, which keeps the multiplication itself safe. It then multiplies, truncates and checks the int range. A markup of 0.125 still scales to 12.500 and is stored as 12. A markup of 30000000 passes the first test, scales to 3000000000, fails the range check, and is stored as 0 with a datatype error. The check runs on `decimalValue`, so typed and textual markups are covered alike.

One cell should not be reported twice. When the currency conversion of a typed number fails, `decimalValue` is 0, and a zero markup always scales cleanly, so the second check stays silent. For text the same holds as long as TryParseDecimal hands back zero on failure. The summary on SetProperty names 0 as the fallback after a failed conversion, so that is probably the case.

Boolean keeps its rule that only 0 and 1 are accepted, now through `NumberEquals`, which compares on whichever path suits the type. A double of 2 still records an error and stores false. An int of 1 no longer goes through TryParseBoolean and is simply true, while an int of 2 is an error by the same rule as the double. If that parser accepts other numerals as text, typed integers become stricter than before. I think that is right, because a typed number should mean the same whatever its width.

Callers already pass plain doubles for quantity, task level and line number, including 40000 and 3000000000 as values that do not fit, and they pass currency as formatted text. The doubles keep their results because they keep their own arithmetic, and text still goes to the ImportUtility parsers, since a string is never a number for `IsNumber`. The new helpers are private and static, and no public signature moves. Three comments need attention: the one at the top gains a sentence on direct conversion, the SetProperty summary says that an unrepresentable number is a failed conversion, and the note on the as-casts would be false if left alone.

Tests should pin the failures first: 1e30 and NaN in a Decimal column, and 30000000 in the markup column both as a double and as text. Each should leave the parameter at 0 and the record with errors, with no exception from SetProperty. Next come pairs of the same number in different types, such as 3.9 as double and as decimal in a Short column, both giving 3, and 1 as int and as double in a Boolean column, both giving true. The double 2.9999999999999996 in an Integer column should still give 2, because that is the case a later simplification to decimal alone would break.

One limit remains. A decimal that .NET can hold may still be too large for the SQL type of its parameter, and that would probably surface only when the command executes. Checking it needs the precision of each parameter, which is a different question from converting the cell, so I leave it out. What this work guarantees is that turning a typed number into a field value never throws out of SetProperty.

@@ -3,7 +3,9 @@
  * caller creates a record over a command that already holds its parameters, calls SetProperty once
  * for each column mapping, then calls Save. SetProperty applies a default or a translation,
  * converts the raw value by the mapping's field type through ImportUtility, and writes the result
- * into the matching parameter. Conversion problems do not stop the row: they set flags and append
+ * into the matching parameter. Values that arrive as numbers, whatever their .NET numeric type, are
+ * converted directly for boolean and numeric fields instead of going through text. Conversion
+ * problems do not stop the row: they set flags and append
  * formatted text to errorDetail. Save writes those flags, that text and the row identity into
  * fixed parameters and executes the command.
  */
@@ -105,6 +107,7 @@
         /// mapping.Type, then write exactly one parameter (three for "zOriginalDescription", ten
         /// for a hierarchy). When conversion fails, the parameter still receives the type's
         /// fallback (0, false, empty string or 1900-01-01), so Save always has a value to send.
+        /// A number that the field type cannot hold is a failed conversion like any other.
         /// </summary>
         public void SetProperty(ColumnMapping mapping, object value) {
             var dataTypeConversionErrorOccured = false;
@@ -126,11 +129,12 @@
                 }
             }
 
-            // These as-casts succeed only when the boxed value has exactly that type. A boxed int
-            // or decimal does not match double?, so it falls through to the string parsing branch.
+            // These as-casts succeed only when the boxed value has exactly that type. Numbers are
+            // recognised by IsNumber instead, so a boxed int or decimal takes the same branch as a
+            // double rather than being parsed from its text.
             var booleanValue = value as bool?;
             var dateValue = value as DateTime?;
-            var numericValue = value as double?;
+            var isNumber = IsNumber(value);
             var stringValue = value.ToString();
 
             // These fallbacks are what gets stored when conversion fails: 0, false, an empty
@@ -161,12 +165,12 @@
                 case FieldType.Boolean:
                     if (booleanValue.HasValue) {
                         boolValue = booleanValue.Value;
-                    } else if (numericValue.HasValue) {
-                        // Only a numeric 0 or 1 is accepted. For example, 2.0 records an error and
-                        // stores false.
-                        if (numericValue.Value == 0) {
+                    } else if (isNumber) {
+                        // Only a numeric 0 or 1 is accepted, in any numeric type. For example, 2.0
+                        // records an error and stores false.
+                        if (NumberEquals(value, 0)) {
                             boolValue = false;
-                        } else if (numericValue.Value == 1) {
+                        } else if (NumberEquals(value, 1)) {
                             boolValue = true;
                         } else {
                             dataTypeConversionError = true;
@@ -185,10 +189,14 @@
                     importSqlCommand.Parameters[string.Format("@{0}", mapping.PhysicalName)].Value = boolValue;
                     break;
                 case FieldType.Decimal:
-                    if (numericValue.HasValue) {
-                        // Numbers that arrive already typed as double skip string parsing
-                        // altogether.
-                        decimalValue = (decimal)numericValue.Value;
+                    if (isNumber) {
+                        // Values that arrive already typed as numbers skip string parsing
+                        // altogether. A double such as 1e30 does not fit a decimal and is reported
+                        // as an error.
+                        if (!TryGetDecimal(value, out decimalValue)) {
+                            dataTypeConversionError = true;
+                            AddDataConversionErrorDetail(importRow, mapping.DisplayName, FieldType.Decimal, value);
+                        }
                     } else if (stringValue != null) {
                         if (!ImportUtility.TryParseDecimal(stringValue, out decimalValue)) {
                             dataTypeConversionError = true;
@@ -202,7 +210,16 @@
                     // Markup is stored as a whole-number percentage scaled by 100 and truncated:
                     // 0.125 becomes 12.500, which the int cast turns into 12.
                     if (mapping.PhysicalName == "zMarkupPercent") {
-                        importSqlCommand.Parameters[string.Format("@{0}", mapping.PhysicalName)].Value = (int)(decimalValue * 100.0M);
+                        int markupPercent;
+
+                        // A failed conversion above leaves 0, which always scales, so one value is
+                        // not reported twice.
+                        if (!TryScaleMarkup(decimalValue, out markupPercent)) {
+                            dataTypeConversionError = true;
+                            AddDataConversionErrorDetail(importRow, mapping.DisplayName, FieldType.Decimal, value);
+                        }
+
+                        importSqlCommand.Parameters[string.Format("@{0}", mapping.PhysicalName)].Value = markupPercent;
                     } else {
                         importSqlCommand.Parameters[string.Format("@{0}", mapping.PhysicalName)].Value = decimalValue;
                     }
@@ -231,11 +248,13 @@
                     importSqlCommand.Parameters[string.Format("@{0}", mapping.PhysicalName)].Value = new DateTime(dateTimeValue.Year, dateTimeValue.Month, dateTimeValue.Day);
                     break;
                 case FieldType.Short:
-                    if (numericValue.HasValue) {
-                        // The cast truncates toward zero, so 3.9 gives 3. Values outside the short
-                        // range are reported as a conversion error.
-                        if (Math.Truncate(numericValue.Value) >= short.MinValue && Math.Truncate(numericValue.Value) <= short.MaxValue) {
-                            shortValue = (short)numericValue.Value;
+                    if (isNumber) {
+                        int wholeNumber;
+
+                        // Fractions are truncated toward zero, so 3.9 gives 3. Values outside the
+                        // short range are reported as a conversion error.
+                        if (TryGetWholeNumber(value, short.MinValue, short.MaxValue, out wholeNumber)) {
+                            shortValue = (short)wholeNumber;
                         } else {
                             dataTypeConversionError = true;
                             AddDataConversionErrorDetail(importRow, mapping.DisplayName, FieldType.Short, value);
@@ -253,12 +272,10 @@
                     importSqlCommand.Parameters[string.Format("@{0}", mapping.PhysicalName)].Value = shortValue;
                     break;
                 case FieldType.Integer:
-                    if (numericValue.HasValue) {
-                        // Checking against the int range before the cast keeps a double such as
-                        // 3e9 from wrapping around; it is reported as an error instead.
-                        if (Math.Truncate(numericValue.Value) >= int.MinValue && Math.Truncate(numericValue.Value) <= int.MaxValue) {
-                            intValue = (int)numericValue.Value;
-                        } else {
+                    if (isNumber) {
+                        // A number outside the int range, such as 3e9, does not wrap around; it is
+                        // reported as an error instead.
+                        if (!TryGetWholeNumber(value, int.MinValue, int.MaxValue, out intValue)) {
                             dataTypeConversionError = true;
                             AddDataConversionErrorDetail(importRow, mapping.DisplayName, FieldType.Integer, value);
                         }
@@ -533,6 +550,107 @@
             return string.Join(" ", errors);
         }
 
+        /// <summary>
+        /// Double and float are kept apart from the exact numeric types, because converting them to
+        /// decimal rounds: 2.9999999999999996 would become 3 before it could be truncated to 2.
+        /// </summary>
+        private static bool IsFloatingPoint(object value) {
+            return value is double || value is float;
+        }
+
+        /// <summary>
+        /// True for a boxed value of any built-in numeric type. Numeric text, booleans and enum
+        /// values do not count as numbers.
+        /// </summary>
+        private static bool IsNumber(object value) {
+            return IsFloatingPoint(value)
+                || value is decimal
+                || value is long
+                || value is ulong
+                || value is int
+                || value is uint
+                || value is short
+                || value is ushort
+                || value is sbyte
+                || value is byte;
+        }
+
+        /// <summary>
+        /// Compares without rounding, so a value just beside the expected number does not match.
+        /// </summary>
+        private static bool NumberEquals(object value, int expected) {
+            if (IsFloatingPoint(value)) {
+                return Convert.ToDouble(value) == expected;
+            }
+
+            return Convert.ToDecimal(value) == expected;
+        }
+
+        /// <summary>
+        /// Only a double or float can fail here: NaN, the infinities and magnitudes beyond the
+        /// decimal range give false and a result of 0.
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal result) {
+            try {
+                result = Convert.ToDecimal(value);
+                return true;
+            } catch (OverflowException) {
+                result = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Truncates toward zero and then checks the bounds, both inclusive. A number outside them
+        /// gives false and a result of 0.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, int minimum, int maximum, out int result) {
+            result = 0;
+
+            if (IsFloatingPoint(value)) {
+                var truncatedDouble = Math.Truncate(Convert.ToDouble(value));
+
+                // NaN fails both comparisons, so it is rejected here as well.
+                if (truncatedDouble >= minimum && truncatedDouble <= maximum) {
+                    result = (int)truncatedDouble;
+                    return true;
+                }
+
+                return false;
+            }
+
+            var truncatedDecimal = Math.Truncate(Convert.ToDecimal(value));
+
+            if (truncatedDecimal >= minimum && truncatedDecimal <= maximum) {
+                result = (int)truncatedDecimal;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scales a markup by 100 and truncates it, so 0.125 gives 12. A markup whose scaled value
+        /// does not fit an int gives false and a result of 0.
+        /// </summary>
+        private static bool TryScaleMarkup(decimal markup, out int result) {
+            result = 0;
+
+            // This bound is wider than needed; it only keeps the multiplication from overflowing.
+            if (Math.Abs(markup) >= int.MaxValue) {
+                return false;
+            }
+
+            var scaledMarkup = Math.Truncate(markup * 100.0M);
+
+            if (scaledMarkup < int.MinValue || scaledMarkup > int.MaxValue) {
+                return false;
+            }
+
+            result = (int)scaledMarkup;
+            return true;
+        }
+
         #endregion
     }
 }
